After a reachability check, the closing message is the same whatever the check found. The user cannot tell whether the chosen delivery company serves every checked trade, and a trade whose lookup fails is skipped without a word.

The closing message should keep its current text and add how many trades are reachable, unreachable or undetermined. Below that it should list the trades that are not known to be reachable, each with its delivery form and receiver region. Ten listed trades are enough; beyond that, say how many are left out. Single-trade queries made elsewhere must behave as they do today.

CheckReachability calls QueryLogisticsPartners for every checked trade, refreshes the grid and then shows one fixed resource text, number 268924. Nothing between the loop and the message depends on what the queries find. A run in which every trade is deliverable and a run in which none is end with the same dialog.

The results are lost in two ways. QueryLogisticsPartners returns a bool that the loop throws away, and its own summary says false covers an unresolved receiver region, a missing form name, a form that is not found or has no company code, and a gateway error. The actual verdict goes to SetTradeReachable, whose body is empty, so marks 1, 2 and 3 go nowhere even when a verdict is reached.

The natural hook is SetTradeReachable, because the verdicts already pass through it. I let it report to a small collector that exists only while a bulk check runs. The collector keeps three counts and a short list of lines, and CheckReachability appends its wording to the text it already shows. The existing text stays first, so the user still sees the familiar closing sentence.

I consider storing the mark on the trade and letting the grid show it, but the comment on SetTradeReachable says TradeInfo has no field for it. That would mean changing the model and probably the grid as well, which is a larger job. I also consider giving QueryLogisticsPartners a richer return value. It is public, and the order page's code-behind calls it with three arguments and ignores the result, so leaving its signature and its bool alone is the safer course.

The collector lives in an instance field that is null by default. With it null, SetTradeReachable returns at once, which is as inert as the empty body is now, so the order page's single query builds no summary. CheckReachability sets the field just before the loop and clears it in a finally block. If a query throws, the exception still leaves the method as it does today, and no stale collector stays behind to pick up marks from a later single query.

Each trade has to be counted exactly once, and that needs care with false returns. Today a form with no company code gets mark 3 inside QueryLogisticsPartners, and the method then returns false a few lines later. The other false cases in the summary are not described as marked at all. If the loop simply marked every false as 3, the empty-code trade would be counted twice. So I drop that inner mark and make the rule uniform: false means the query leaves the trade unmarked, and the bulk loop records it as unknown. The case where no partner row matches still sets 3 itself and returns true, so it is counted once as well.

Counts alone would not tell the user which trades to fix, so each trade that is not reachable also gets a line. I build it from the delivery form name and the receiver's state, city and district, through the accessors GetDlyForm, GetReceiverState, GetReceiverCity and GetReceiverDistrict. That pair is what the verdict depends on, and it leaves the buyer's name out of a dialog. A trade with no form name would give a line that starts with a blank, so it gets a short placeholder instead. Missing region parts simply join as empty text.

A user may check a very large number of trades, and a message box with one line for each would run off the screen. The listing therefore stops at ten entries, while the counters keep going. When entries are left out, a last line gives their number, computed as unreachable plus unknown minus the lines listed. The counts line is always complete, whatever the cap does.

Take three checked trades: one reachable, one whose company is found but does not cover the address, and one whose receiver region cannot be resolved. Under the present lines the third query returns false, the loop ignores it, and the dialog shows only text 268924. Under the new lines the same text is followed by 可送达：1，不可送达：1，无法确定：1 and then by two lines, one labelled 不可送达 and one labelled 无法确定, each with its form and region. With twelve unreachable trades and nothing else, the counts read 0, 12 and 0, ten lines follow, and the last one says that 2 are not listed.

The new labels are Chinese literals placed in the collector. The fixed texts here come from GetResourceText by number, and a new number would need an entry in a table outside this file. I cast the existing text to string before joining, as other calls of GetResourceText in this class probably do. The caption, the button and the icon passed to ShowMessageWithButtons are left as they are.

SetTradeReachable has to stop being static, since it reads an instance field. It is private, and QueryLogisticsPartners is an instance method, so its calls there keep compiling. The class is partial, however, so it still has to be checked that no static member in another part calls it; I expect none does. The comments that say the return value is ignored and the mark is not kept become false, so they have to be reworded along with the code.

A test should pin down that the three counts always add up to the number of checked trades, especially with a form that has no company code, which is where double counting would appear. It should check the cap at ten and at eleven trades that are not reachable: no closing remark at ten, and a remark giving 1 at eleven. It should also show that after a query throws in the loop, a later single query adds to no summary.

@@ -2,6 +2,7 @@
  * Checks which logistics companies can deliver the checked trades from the selected shop's region
  * to each receiver's region, and marks each trade accordingly. CheckReachability validates the
  * shop and selection, resolves the source region, and calls QueryLogisticsPartners for each trade.
+ * Its closing message counts the marks and lists trades that are not known to be reachable.
  * QueryLogisticsPartners reads partner rows for a source/target region pair from a Reachable
  * store, and on a miss fills that store from a logistics-partners gateway request.
  * ExecuteTradeAction runs a trade upsert on the grid's dispatcher thread.
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Runs its checks in a fixed order, each showing a message and returning early: sync
-        /// enabled, single selected shop, shop address, checked trades. The return value of each
-        /// per-trade query is ignored, so a trade that fails lookup is skipped silently.
+        /// enabled, single selected shop, shop address, checked trades. A trade whose query returns
+        /// false is marked unknown, and the closing message sums up the marks of all trades.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckReachability(DevExpress.Xpf.Grid.GridControl grid) {
@@ -71,22 +72,45 @@
             }
             // Each trade is queried in turn, so region IDs resolved here are stored on the trades
             // before the grid refresh that follows.
-            foreach (TradeInfo trade in trades) {
-                QueryLogisticsPartners(sourceRegionId, trade, shop);
+            ReachabilitySummary summary = new ReachabilitySummary();
+            reachabilitySummary = summary;
+            try {
+                foreach (TradeInfo trade in trades) {
+                    // A false return leaves the trade unmarked, so it is marked unknown here.
+                    if (!QueryLogisticsPartners(sourceRegionId, trade, shop)) {
+                        SetTradeReachable(trade, 3);
+                    }
+                }
+            } finally {
+                reachabilitySummary = null;
             }
             RefreshGridData(grid);
-            ShowMessageWithButtons(GetResourceText(268924), GetResourceText(732), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            ShowMessageWithButtons((string)GetResourceText(268924) + Environment.NewLine + summary.Describe(), GetResourceText(732), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             TrackStatistic(Zenmetra.ViewModels.Models.StatisticEnums.物流检测);
         }
 
-        // Rebuilt from its callers: the mark (1 reachable, 2 unreachable, 3 unknown) has no field on TradeInfo and nothing
-        // reads it back, so it is not kept; does nothing visible.
-        private static void SetTradeReachable(TradeInfo trade, int mark) { }
+        // Set only while CheckReachability runs its queries; null for single-trade queries.
+        private ReachabilitySummary reachabilitySummary;
+
+        // The mark (1 reachable, 2 unreachable, 3 unknown) has no field on TradeInfo. It is passed
+        // to the summary of a running CheckReachability and is otherwise not kept.
+        private void SetTradeReachable(TradeInfo trade, int mark) {
+            if (reachabilitySummary == null) {
+                return;
+            }
+            string formName = (string)(GetDlyForm(trade) ?? "");
+            if (GetTextLength(formName) == 0) {
+                formName = "（无快递单）";
+            }
+            string region = string.Concat(GetReceiverState(trade), GetReceiverCity(trade), GetReceiverDistrict(trade));
+            reachabilitySummary.Add(mark, formName + " " + region);
+        }
 
         /// <summary>
         /// Returns false when the receiver region can't be resolved, the trade has no delivery form
         /// name, the form is not found or has no company code, or the gateway reports an error.
-        /// Returns true once a match was attempted, whatever reachability mark results.
+        /// Returns true once a match was attempted, whatever reachability mark results. The trade
+        /// is marked exactly once when the result is true and not at all when it is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool QueryLogisticsPartners(long sourceRegionId, TradeInfo trade, LoginInfo shop) {
@@ -112,9 +136,6 @@
                 SetTradeDlyCorp(trade, GetUserDlyCorpName(form));
                 SetTradeDlyCorpCode(trade, GetUserDlyCorpTbCode(form));
                 companyCode = GetUserDlyCorpTbCode(form);
-                if (IsNullOrEmptyString(companyCode)) {
-                    SetTradeReachable(trade, 3);
-                }
             }
             if (IsNullOrEmptyString(companyCode)) {
                 return false;
@@ -208,6 +229,48 @@
         }
 
         /// <summary>
+        /// Counts the marks of one CheckReachability run and words them for the closing message.
+        /// Trades marked unreachable or unknown are also listed, up to MaxListed of them.
+        /// </summary>
+        private sealed class ReachabilitySummary {
+            private const int MaxListed = 10;
+            private readonly List<string> listed = new List<string>();
+            private int reachableCount;
+            private int unreachableCount;
+            private int unknownCount;
+
+            public void Add(int mark, string description) {
+                if (mark == 1) {
+                    reachableCount++;
+                    return;
+                }
+                string label;
+                if (mark == 2) {
+                    unreachableCount++;
+                    label = "不可送达：";
+                } else {
+                    unknownCount++;
+                    label = "无法确定：";
+                }
+                // Only the listing is capped, to keep the dialog small; the counts are complete.
+                if (listed.Count < MaxListed) {
+                    listed.Add(label + description);
+                }
+            }
+
+            public string Describe() {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("可送达：{0}，不可送达：{1}，无法确定：{2}", reachableCount, unreachableCount, unknownCount));
+                lines.AddRange(listed);
+                int omitted = unreachableCount + unknownCount - listed.Count;
+                if (omitted > 0) {
+                    lines.Add(string.Format("另有 {0} 笔未列出", omitted));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Wraps the trade and flag in a RefundTradeAction so the upsert can run later on the
         /// grid's dispatcher thread when the caller is on another thread. Otherwise it upserts
         /// directly. Exceptions raised here are logged at debug level and swallowed, but a queued
